In a 64-bit process, WritePic passes WriteFile an OVERLAPPED structure laid out for 32-bit Windows and cuts the printer handle down to 32 bits, so picture printing can fail unpredictably. It should work correctly in both 32-bit and 64-bit processes, with 32-bit behaviour unchanged.

WritePic calls WriteFile with a handle narrowed by ToInt32 and a reference to a zeroed OVERLAPPED whose five fields are all int. That matches the native declaration only in a 32-bit process. In Win32, Internal, InternalHigh and hEvent are pointer-sized, while only the two offset fields are always 32 bits wide. The hFile parameter is a HANDLE, so it is pointer-sized too.

In a 64-bit process the present structure takes 20 bytes, whereas WriteFile expects 32 and looks for hEvent at byte 24. That position lies beyond the end of op, so the event handle is whatever happens to be in memory there, even though op itself is zeroed. If the value is not zero, the call may fail or signal an unrelated object. With IntPtr for the three pointer-sized fields, the structure is 32 bytes and hEvent sits at byte 24, inside op, where it reads as zero. In a 32-bit process IntPtr is 4 bytes, so the size stays 20, hEvent stays at byte 16, and nothing changes.

The handle has the same cause and belongs in the same fix. A handle value of 500 reaches WriteFile as 500 both before and after. A value of 0x100000000 makes ToInt32 throw an OverflowException in a 64-bit process today, and declaring hFile as IntPtr lets it through intact. Windows handles normally fit in 32 bits, so the structure is the more serious half. I considered passing a null pointer instead of an OVERLAPPED, but that is only right for a handle opened for synchronous I/O. How ServerUtils.LptOpen opens the port still has to be checked, so I keep passing the structure.

WritePic keeps its signature, its check for a missing handle and its bool result, so callers need no change. A test should pin the marshalled size of OVERLAPPED at 32 bytes in a 64-bit process and 20 in a 32-bit one. A further check could send a small byte array through WritePic to a real port in both kinds of process.

@@ -108,7 +108,7 @@
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private static extern bool WriteFile(
             //打印机的设备文件句柄
-            int hFile,
+            IntPtr hFile,
             //要写入的数据
             byte[] lpBuffer,
             //要写入的数据长度
@@ -122,11 +122,14 @@
         //http://msdn.microsoft.com/en-us/library/aa363772(VS.85).aspx para anotações sobre a estrutura
         private struct OVERLAPPED
         {
-            private int Internal;
-            private int InternalHigh;
+            // Internal, InternalHigh and hEvent are pointer-sized in Win32, so they are IntPtr to
+            // keep the layout right in both 32-bit and 64-bit processes. The offsets are always
+            // 32 bits wide.
+            private IntPtr Internal;
+            private IntPtr InternalHigh;
             private int Offset;
             private int OffSetHigh;
-            private int hEvent;
+            private IntPtr hEvent;
         }
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
@@ -141,11 +144,11 @@
                 return false;
             }
             // A zeroed OVERLAPPED is passed by reference and the written-byte count is dropped, so
-            // only WriteFile's success flag comes back. The IntPtr handle is narrowed with ToInt32
-            // to fit the import's int parameter.
+            // only WriteFile's success flag comes back. The handle is passed on at its full
+            // pointer width.
             OVERLAPPED op = new OVERLAPPED();
             int bytesWritten = 0;
-            return WriteFile(hLPT.ToInt32(), byteData, byteData.Length, ref bytesWritten, ref op);
+            return WriteFile(hLPT, byteData, byteData.Length, ref bytesWritten, ref op);
         }
         /// <summary>
         /// The lock is static, so log writes from every PortLpt instance in the process go through
